The two rebirth tests each spell out the same click-and-wait steps to reach the rebirth question, and the super rebirth test repeats its press and long wait for the refused and the accepted try. If the route or the waiting time changes, several copies must be corrected in step. Each sequence should be stated once, with every check, click and wait of both tests kept as it is.

Both rebirth tests reach the question in the same way: they click `m_btnTab[2]`, wait 0.5 seconds and click `m_btnPromotion`. Nothing at those lines says that the three steps belong together or why the pause sits in the middle. The super rebirth test has a second repeat of its own: a click on `PanelRebirthAsk/m_btnSuperEvolution` followed by a wait of 6 seconds, once with 299 stones and once with 300. That pair matters for the meaning of the test, because the refusal only proves something if it gets the same press and the same time as the success. If someone shortened only the first wait, the refused half could pass simply because a rebirth had not finished yet.

I give each sequence a small static helper next to `KillEnemy`, where short helpers such as `Seconds` and `Hero` already sit. `AskRebirth` holds the route to the question and `PressSuperRebirth` holds the press with its wait. I keep them apart because the ordinary rebirth test needs the first and not the second: it checks the text "Seals gained: 24" as soon as the question is open, and it must be free to go on in its own way from there.

The tempting further step is to use `AskRebirth` for the second try in the super rebirth test as well. I leave that one as the bare click on `m_btnPromotion` that it is today. After `PanelRebirthAsk/m_btnCancel` the test presses the promotion button directly, without going through the tab again, and a second click on the tab might close it or do something else; that would have to be checked. It would also add half a second of game time that the test does not spend now. Turning the two stone counts into separate parameterised cases is another option, but it would lose the walk through cancelling and asking again in one game, which is coverage I want to keep.

The values come out the same. With 299 stones on stage 120, the present lines click the tab, wait 0.5 seconds, click promotion, press the super button and wait 6 seconds, then expect 120 and 299. Through the helpers the same calls run in the same order with the same 6.5 seconds, and the same two checks follow. With 300 stones, the cancel, the new count, the promotion click, the press and the 6 seconds lead to the checks for stage 0 and 0 stones, as now.

The comment about the refusal stands between the press and the wait today. Since those two become one call, I move it directly above the two checks it explains. No new test is needed, because the existing checks already pin the outcome; what has to hold is that both rebirth tests still pass with every assertion untouched.

@@ -38,6 +38,22 @@
 	static int Seconds(string path) { return int.Parse(Text(path).Substring(3)); }
 	static GPlayer Hero { get { return GPlayer.Instance; } }
 	static void KillEnemy() { GEnemy.Instance.SetDamage(GEnemy.Instance.healthPoint, true); }
+
+	// Goes to the ability tab, gives it half a second, and opens the rebirth question.
+	static void AskRebirth()
+	{
+		GameHost.Click("m_btnTab[2]");
+		GameHost.Wait(0.5f);
+		GameHost.Click("m_btnPromotion");
+	}
+
+	// Presses super rebirth in the open question. The wait is the same whether it is refused or
+	// accepted, so a refusal is never just a rebirth that has not finished yet.
+	static void PressSuperRebirth()
+	{
+		GameHost.Click("PanelRebirthAsk/m_btnSuperEvolution");
+		GameHost.Wait(6f);
+	}
 
 	[Fact]
 	public void TheHeroWalksInFightsAndClearsFloorsAgainstEnemiesOfTheFloor()
@@ -136,9 +152,7 @@
 	{
 		NewGame(120);
 		Assert.False(Shown("m_obNoticRebirth") || Shown("m_obRebirth") || Shown("m_strRebirth") || Shown("m_strGeneration") || Shown("m_strTalent"));
-		GameHost.Click("m_btnTab[2]");
-		GameHost.Wait(0.5f);
-		GameHost.Click("m_btnPromotion");
+		AskRebirth();
 		// At stage 120 a rebirth pays 24 seals.
 		Assert.Equal("Seals gained: 24", Text("PanelRebirthAsk/m_strGetSealNum"));
 		GameHost.Click("PanelRebirthAsk/m_btnEvolution");
@@ -158,21 +172,17 @@
 	public void SuperRebirthNeedsThreeHundredStonesAndDoublesTheSeals()
 	{
 		NewGame(120, () => Define._stoneCount.Int = 299);
-		GameHost.Click("m_btnTab[2]");
-		GameHost.Wait(0.5f);
-		GameHost.Click("m_btnPromotion");
-		GameHost.Click("PanelRebirthAsk/m_btnSuperEvolution");
+		AskRebirth();
+		PressSuperRebirth();
 		// With 299 stones the super rebirth is refused, so the stage and the stones stay as they
 		// were.
-		GameHost.Wait(6f);
 		Assert.Equal(120, Define._stage.Int);
 		Assert.Equal(299, Define._stoneCount.Int);
 
 		GameHost.Click("PanelRebirthAsk/m_btnCancel");
 		Define._stoneCount.Int = 300;
 		GameHost.Click("m_btnPromotion");
-		GameHost.Click("PanelRebirthAsk/m_btnSuperEvolution");
-		GameHost.Wait(6f);
+		PressSuperRebirth();
 		Assert.Equal(0, Define._stage.Int);
 		Assert.Equal(0, Define._stoneCount.Int);
 		// At 300 stones the super rebirth spends them all and pays 48 seals, twice the 24 of a
